The fault-report form has no way to start over. Once someone has typed manufacturer, model or error code, taken photos or recorded a voice note, the only way back to an empty form is to leave the page and open it again. Users who scan the wrong device or want to discard a draft need a single action that empties every text field, removes the photos and the recording, and leaves the form just as a freshly opened one would be. That action should be available only while the form actually holds some input.

Today the view model already knows how to bring the form into a clean state, but only once. The constructor runs Init, and Init runs InitializeParamerters, which resets the flag IsUnsubscribeSubscriptions, clears the images in the camera service and locally, puts empty strings into all seven text properties, deletes the recording, sets VoiceRecording to an empty array and restores the recorder buttons and colors. Nothing calls that reset again later, and no command exposes it, so the page has nothing to bind a "clear" button to. That is the gap.

The natural fix is to reuse that reset rather than write a second, slightly different one. I split InitializeParamerters: it keeps setting IsUnsubscribeSubscriptions to false and then calls a new ResetFormFields that holds everything else in the same order. The flag stays outside on purpose. It is raised right before SendFeedback, and the page probably relies on it when it leaves, so clearing the form should not quietly lower it. Construction still sees exactly the same sequence of assignments, so the change hooks fire in the same order and broadcast the same SetHersteller, SetGeraeteTypText and other messages as before.

The clear command itself follows the IsBusy guard pattern the other commands use: check, set, do the work, log and swallow exceptions, clear the flag in finally. Inside it calls ResetFormFields and then _cameraPicture.ClearContentAndSetInfosToSend, the same call InitializeRoutine makes right after the reset at construction. That call probably clears the controller's own copy of the report, so both sides agree the form is empty. I deliberately do not send CheckForNotSendMails again; that check belongs to opening the page, not to discarding a draft.

Because the reset assigns the text properties through their setters, the generated hooks send the emptied values outward, so the camera controller gets SetHersteller with "" and so on, exactly as at start-up. ReadOnly0 to ReadOnly4 go back to false locally, as they do at construction. Whether the controller drops its own read-only state is something the ClearContentAndSetInfosToSend call probably takes care of; that still has to be checked against the controller.

The second half of the request is that the action is offered only when there is something to clear. I add an observable HasFormContent and make it the CanExecute of the new command, with NotifyCanExecuteChangedFor so the generated command re-queries whenever the flag flips. A bound button then disables itself on an empty form, which is clearer than a button that silently does nothing.

Keeping that flag correct is the harder part. Text fields are easy: each of the seven fields already has a change hook, and each hook now sends its message and then calls UpdateHasFormContent. The recording gets a new OnVoiceRecordingChanged hook that only recomputes. I write the recording test as a pattern on Length greater than zero, because although the reset leaves VoiceRecording as an empty array, the incoming SetVoiceRecording message could in principle carry null.

Photos are the awkward case. The five FilePath properties are ImageSource values, and the reset assigns "" through the implicit conversion, so a slot is not null after the reset and an ImageSource offers no clean way to ask whether it shows anything. The FilePathChanged event, however, carries the path. So I keep a small bool array of five slots, set a slot from whether the event's path is non-empty, and recompute. That update sits inside the same BeginInvokeOnMainThread lambda as the switch, so the array and the bound flag are only touched on the main thread, and it is guarded to indexes 1 to 5, matching the switch cases, so an out-of-range index still changes nothing. The local ResetAllImages clears the array and recomputes too.

I considered skipping the tracking and letting the command always run, but then the button would be live on a blank form and a tap would still delete the recording and reset the camera service for no reason. I also considered deriving image state from the store's getters, but those return an ImageSource as well, so the path in the event is the only honest signal visible here.

One subtlety is whether HasFormContent ends up correct after a reset without an explicit recompute at the end. Every field that held content changes during the reset and so fires its hook, and the images are cleared with a recompute in ResetAllImages. The last recompute happens after the last field that actually changed; every field reset after it was already empty, since it did not change on becoming empty. So the final value is false whenever everything ends up empty, and no trailing call is needed.

During construction the hooks fire while later fields still hold their initial nulls, which UpdateHasFormContent treats as empty, and the slot array is a field initializer, so it already exists when the first hook runs. The content test uses string.IsNullOrEmpty, consistent with IsBemerkungTextEmpty, so a remark of only spaces counts as content here just as it counts as a sendable remark.

Take an example. With only GrundText set to "Leck", HasFormContent is true and the clear command can run. Today no command resets the form, so GrundText stays "Leck" until the page is left. With the new command, the reset sets GrundText to "", the hook sends SetGrundText with "", recomputes, finds every field empty, the recording empty and no slot filled, and HasFormContent becomes false, disabling the command.

A second example: the user takes a photo for slot 3, so FilePathChanged arrives with index 3 and a non-empty path. The slot is marked filled, HasFormContent turns true while all text fields are still "". Clearing calls the camera service's ResetAllImages and the local one, which sets the five FilePath slots to "", clears the array and recomputes to false. If the service then raises FilePathChanged with empty paths, those posted updates only confirm the slots as empty.

The IsBusy guard interacts well with the recorder. Record_ClickedAsync and Play_ClickedAsync hold IsBusy for the whole await, so a clear tap during recording or playback returns at once instead of deleting a recording that is still being written. SendCodes is synchronous and guarded as well, so clearing cannot interleave with a send. IsNotSending and SendStatus are part of the shared reset and simply return to their idle values, which they already have whenever the command can run.

A test should pin down that a freshly constructed view model has HasFormContent false and the command disabled; that setting any one text field, a non-empty VoiceRecording, or a FilePathChanged with a path flips it to true; that the command empties all seven text fields, leaves IsUnsubscribeSubscriptions untouched, sends the emptied text messages and ends with HasFormContent false; and that a FilePathChanged with index 0 or 6 leaves the flag unchanged. The class header also gets a short mention of the clear command, and the hook documentation notes that each hook now refreshes the content flag.

@@ -4,7 +4,8 @@
  * argument type. Construction resolves the services, subscribes to incoming updates, resets every
  * field and then starts the send routine, in that order. The generated change hooks echo edits to
  * the text fields outward. Commands hand photo, recording and send work to the injected services
- * behind a shared IsBusy guard. UnsubscribeAll removes the message subscriptions and must repeat
+ * behind a shared IsBusy guard, and a clear command empties the form on demand while it holds any
+ * input. UnsubscribeAll removes the message subscriptions and must repeat
  * the exact type arguments used when subscribing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,6 +77,18 @@
         [ObservableProperty] string recordButtonIcon;
 
         /// <summary>
+        /// True while any text field, photo slot or the voice recording holds input; it is the
+        /// CanExecute of the clear command, so the clear button is disabled on an empty form.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearFormCommand))] bool hasFormContent;
+
+        /// <summary>
+        /// Which of the photo slots 1 to 5 currently hold a picture, taken from the path of the last
+        /// FilePathChanged event for that slot, since an ImageSource cannot tell whether it is empty.
+        /// </summary>
+        readonly bool[] _filledImageSlots = new bool[5];
+
+        /// <summary>
         /// The store's handler of the form opened last; the next form removes it, so a left form is not kept alive
         /// by the singleton store.
         /// </summary>
@@ -168,6 +181,14 @@
                             FilePath5 = null;
                             FilePath5 = CameraPictureStore.Instance.GetImageSource5();
                             break;
+                    }
+
+                    // Only the slots handled above are tracked; a non-empty path marks the slot
+                    // as filled and an empty one as cleared.
+                    if (index >= 1 && index <= 5)
+                    {
+                        _filledImageSlots[index - 1] = !string.IsNullOrEmpty(path);
+                        UpdateHasFormContent();
                     }
                 });
 
@@ -208,6 +229,16 @@
         void InitializeParamerters()
         {
             IsUnsubscribeSubscriptions = false;
+            ResetFormFields();
+        }
+
+        /// <summary>
+        /// Shared by construction and the clear command. IsUnsubscribeSubscriptions is left to the
+        /// caller, so clearing the form does not touch it. Every field that held input changes here
+        /// and refreshes HasFormContent through its hook or through ResetAllImages.
+        /// </summary>
+        void ResetFormFields()
+        {
             _cameraPicture.ResetAllImages();
             ResetAllImages();
             IsNotSending = true;
@@ -530,30 +561,91 @@
             }
         }
 
+        /// <summary>
+        /// Discards the draft and returns the form to the state of a freshly opened page, without
+        /// checking for unsent mails again. Enabled only while HasFormContent is true; the IsBusy
+        /// guard keeps it from running during a recording or playback await.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasFormContent))]
+        void ClearForm()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                ResetFormFields();
+                _cameraPicture.ClearContentAndSetInfosToSend();
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogException(ex, "ClearForm");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion Other Commands
 
         /// <summary>
         /// The generated hooks run only when the value actually changes. Each one sends the new
         /// value with this view model as sender, so this view model's own subscriptions, which
-        /// expect a CameraPictureController sender, never receive the echo.
-        /// </summary>
-        partial void OnHerstellerChanged(string value) => MessagingCenter.Send(this, "SetHersteller", Hersteller);
-
-        partial void OnGeraeteTypTextChanged(string value) => MessagingCenter.Send(this, "SetGeraeteTypText", GeraeteTypText);
-
-        partial void OnModelTextChanged(string value) => MessagingCenter.Send(this, "SetModelText", ModelText);
-
-        partial void OnVersionTextChanged(string value) => MessagingCenter.Send(this, "SetVersionText", VersionText);
-
-        partial void OnFehlerCodeTextChanged(string value) => MessagingCenter.Send(this, "SetFehlerCodeText", FehlerCodeText);
+        /// expect a CameraPictureController sender, never receive the echo. Afterwards each hook
+        /// refreshes HasFormContent.
+        /// </summary>
+        partial void OnHerstellerChanged(string value)
+        {
+            MessagingCenter.Send(this, "SetHersteller", Hersteller);
+            UpdateHasFormContent();
+        }
+
+        partial void OnGeraeteTypTextChanged(string value)
+        {
+            MessagingCenter.Send(this, "SetGeraeteTypText", GeraeteTypText);
+            UpdateHasFormContent();
+        }
+
+        partial void OnModelTextChanged(string value)
+        {
+            MessagingCenter.Send(this, "SetModelText", ModelText);
+            UpdateHasFormContent();
+        }
+
+        partial void OnVersionTextChanged(string value)
+        {
+            MessagingCenter.Send(this, "SetVersionText", VersionText);
+            UpdateHasFormContent();
+        }
+
+        partial void OnFehlerCodeTextChanged(string value)
+        {
+            MessagingCenter.Send(this, "SetFehlerCodeText", FehlerCodeText);
+            UpdateHasFormContent();
+        }
 
         /// <summary>
         /// GrundText and BemerkungText have no incoming subscription here, so their values only
         /// flow outward through these messages.
         /// </summary>
-        partial void OnGrundTextChanged(string value) => MessagingCenter.Send(this, "SetGrundText", GrundText);
-
-        partial void OnBemerkungTextChanged(string value) => MessagingCenter.Send(this, "SetBemerkungText", BemerkungText);
+        partial void OnGrundTextChanged(string value)
+        {
+            MessagingCenter.Send(this, "SetGrundText", GrundText);
+            UpdateHasFormContent();
+        }
+
+        partial void OnBemerkungTextChanged(string value)
+        {
+            MessagingCenter.Send(this, "SetBemerkungText", BemerkungText);
+            UpdateHasFormContent();
+        }
+
+        /// <summary>
+        /// The recording is not echoed outward; its hook only refreshes HasFormContent.
+        /// </summary>
+        partial void OnVoiceRecordingChanged(byte[] value) => UpdateHasFormContent();
 
         /// <summary>
         /// Each call must repeat the sender type and argument type used in Subscribe; a call whose
@@ -601,6 +693,25 @@
             FilePath3 = "";
             FilePath4 = "";
             FilePath5 = "";
-        }
+            Array.Clear(_filledImageSlots);
+            UpdateHasFormContent();
+        }
+
+        /// <summary>
+        /// Text counts as content under the same rule as IsBemerkungTextEmpty, so whitespace is
+        /// content; the recording counts when it has at least one byte, and a photo when its slot
+        /// is marked filled.
+        /// </summary>
+        void UpdateHasFormContent() =>
+            HasFormContent =
+                !string.IsNullOrEmpty(Hersteller) ||
+                !string.IsNullOrEmpty(GeraeteTypText) ||
+                !string.IsNullOrEmpty(ModelText) ||
+                !string.IsNullOrEmpty(VersionText) ||
+                !string.IsNullOrEmpty(FehlerCodeText) ||
+                !string.IsNullOrEmpty(GrundText) ||
+                !string.IsNullOrEmpty(BemerkungText) ||
+                VoiceRecording is { Length: > 0 } ||
+                Array.IndexOf(_filledImageSlots, true) >= 0;
     }
 }
